A loyalty movement row says how many days remain before its points expire, but only counted from today, and it leaves the reader to judge what the number means. We want each row to also give a readable expiry label for the points it credits: VENCIDO, POR VENCER, VIGENTE or SIN VENCIMIENTO, and blank when it credits none. The warning margin should be 30 days unless a row sets another. It should also be possible to measure expiry as of another date, so that a back-dated statement reads correctly. Rows that set nothing new must keep today's day count.

The row already carries the raw material for an expiry reading. It has FechaVencimiento, which can be null, and DiasRestanteVencimiento, which subtracts DateTime.Today from it and returns the Days part. That leaves two gaps. The start of the count is fixed to the day the code runs, and the result is a bare number, so every consumer has to decide for itself when points are expired, close to expiring or safe.

The fixed start matters for statements drawn up for a past day. Take points that expire on 10 June and a statement meant to describe 31 May. If it is produced on 20 June, the present getter gives -10, although on the statement's own date there were 10 days left. Nothing on the row lets a caller say which date it means, so I want an optional reference date on the row, with null meaning today.

I keep that as a settable property and not a method with a date argument. The rows are filled through an object initializer in the billing manager and returned as a list by the facade, so a property fits the way they are built, and whatever displays them can probably read it directly. I drop any time of day from the reference date, because DateTime.Today has none either and the two starting points should behave alike.

For the label, the class already has a pattern of derived, read-only text and amounts sitting beside the raw fields, so EstadoVencimiento belongs with them. It needs to know whether the row credits points at all. Haber answers that exactly: it is Puntos when positive and 0 otherwise. A redemption of -50 points has nothing of its own to expire, so its label is an empty string, and so is the label of a row with 0 points. I prefer this to testing movement type codes, because the sign of the points is what decides the matter, and a future type would work without further care.

A crediting row without an expiry date is a different case from a row that credits nothing, so it gets SIN VENCIMIENTO and not a blank. Otherwise a reader could not tell points that never expire from a movement where the question makes no sense.

The tempting shortcut is to build the label on DiasRestanteVencimiento, but that number truncates towards zero. If FechaVencimiento is yesterday at 15:00, the difference from midnight today is minus nine hours, and Days gives 0. The label would then call expired points merely close to expiry. I therefore compare calendar dates in the label, which gives -1 and VENCIDO for that input. I leave the day count's arithmetic alone, since existing consumers get 0 there today, and I word its comment so that it says when the number really turns negative.

The warning margin has to be a number somewhere. I choose 30 days as a named constant and let each row override it through DiasAvisoVencimiento. A backing field with an initial value gives that default in the plain property syntax the class already uses. The bound is inclusive: with the default margin, 80 points expiring 30 days ahead read POR VENCER and 31 days ahead read VIGENTE. The expiry day itself counts as not yet expired, so it reads POR VENCER, also with a margin of 0. The check for a passed date comes first, so no margin can hide an expired row.

Going back to the June example with Puntos 80, a row with no reference date on 20 June still gives -10 and now reads VENCIDO. With the reference set to 31 May, the count becomes 10 and the label POR VENCER. If the margin is also set to 5, the label turns to VIGENTE while the count stays 10. A row without FechaVencimiento keeps a null count whatever the reference date is.

One limit deserves to be clear. The label speaks about the date of the points this row credited, not about how many of them are still unspent. Points credited in January and redeemed in March still read VENCIDO after their date. Working out what remains needs the other movements of the card, which a single row does not have, so the summary comment ties the label to the points credited by the row and claims nothing about the balance.

Tests should pin the reference date so they do not depend on the clock. They should cover the day before expiry, the expiry day, the day after, both sides of the margin, an expiry with a time of day, a null expiry, and negative and zero points. One more should leave the reference null and check that the count still runs from today. Filling the reference date where back-dated statements are built is separate work for those callers.

@@ -1,7 +1,8 @@
 /*
  * One loyalty-card movement row: client, branch, source document, card, points and running
  * balance. The derived properties split Puntos into Debe and Haber, count days left before expiry,
- * join document series and number, and map the numeric movement type to a label.
+ * label the expiry standing of credited points, join document series and number, and map the
+ * numeric movement type to a label.
  */
 using System;
 
@@ -14,6 +15,16 @@
 {
   public class MovimientoFidelizacionSelectionData : EntitySelectionData<MovimientoFidelizacion>
   {
+    #region Constantes
+
+    /// <summary>
+    /// Days before expiry from which credited points read as "POR VENCER" when the row sets no
+    /// other margin.
+    /// </summary>
+    public const int DIAS_AVISO_VENCIMIENTO = 30;
+
+    #endregion
+
     #region Propiedades
 
     public long ID { get; set; }
@@ -24,8 +35,27 @@
     public DateTime Fecha { get; set; }
     public DateTime? FechaVencimiento { get; set; }
     /// <summary>
-    /// Whole days from today until FechaVencimiento, negative once it has passed. For example,
-    /// expiry 10 days ahead gives 10. Null when there is no expiry date.
+    /// Date the expiry is measured from, for statements drawn up as of another day. Any time of day
+    /// is ignored. Null, the default, means today.
+    /// </summary>
+    public DateTime? FechaReferencia { get; set; }
+    private DateTime FechaCalculoVencimiento
+    {
+      get { return this.FechaReferencia.HasValue ? this.FechaReferencia.Value.Date : DateTime.Today; }
+    }
+    private int diasAvisoVencimiento = DIAS_AVISO_VENCIMIENTO;
+    /// <summary>
+    /// Days before expiry, inclusive, from which EstadoVencimiento gives "POR VENCER".
+    /// </summary>
+    public int DiasAvisoVencimiento
+    {
+      get { return this.diasAvisoVencimiento; }
+      set { this.diasAvisoVencimiento = value; }
+    }
+    /// <summary>
+    /// Whole days from FechaReferencia, or from today when that is null, until FechaVencimiento.
+    /// Negative once at least a full day has passed since expiry. For example, expiry 10 days ahead
+    /// gives 10. Null when there is no expiry date.
     /// </summary>
     public int? DiasRestanteVencimiento
     {
@@ -33,7 +63,7 @@
       {
         if (this.FechaVencimiento.HasValue)
         {
-          return (this.FechaVencimiento.Value - DateTime.Today).Days;
+          return (this.FechaVencimiento.Value - this.FechaCalculoVencimiento).Days;
         }
         return null;
       }
@@ -72,6 +102,28 @@
     /// </summary>
     public decimal Debe { get { return this.Puntos < 0 ? this.Puntos : 0; } }
     public decimal Haber { get { return this.Puntos > 0 ? this.Puntos : 0; } }
+    /// <summary>
+    /// Expiry standing of the points credited by this row: "VENCIDO", "POR VENCER", "VIGENTE" or
+    /// "SIN VENCIMIENTO". Gives an empty string when the row credits none. Only calendar dates
+    /// count, and points are not "VENCIDO" until the day after FechaVencimiento.
+    /// </summary>
+    public string EstadoVencimiento
+    {
+      get
+      {
+        if (this.Haber == 0)
+          return "";
+        if (!this.FechaVencimiento.HasValue)
+          return "SIN VENCIMIENTO";
+
+        int dias = (this.FechaVencimiento.Value.Date - this.FechaCalculoVencimiento).Days;
+        if (dias < 0)
+          return "VENCIDO";
+        if (dias <= this.DiasAvisoVencimiento)
+          return "POR VENCER";
+        return "VIGENTE";
+      }
+    }
     public decimal Saldo { get; set; }
     public string Observaciones { get; set; }
     /// <summary>
